A cannon ball that has landed rolls at the same speed forever. It never slows down, so every shot with a forward component reaches the fence. A shot aimed so it makes no progress along Z never finishes at all. The ball stays enabled and visible, and the cannon waiting on it never gets it back.

We want optional rolling friction. With it, a landed ball slows down, and if it comes to rest before the fence it disappears without damaging anything. Gameplay must be told that the shot ended as a miss. With no friction set, balls behave exactly as they do now.

Today the ball has two phases in `Update`. In flight, gravity pulls `velocity.Y` down and the whole velocity moves the position. When `Position.Y` drops to `GroundY`, the ball is clamped to that height, `velocity.Y` is zeroed and `isRolling` is set. From then on the rolling branch only adds `velocity.Z * dt` to `Position.Z` and turns `Rotation.X` to match. Nothing in that branch touches `velocity.Z`. The only way a shot ends is the check `Position.Z >= FenceZ`, which sets `hasHitWall`, clears `isEnabled` and parks the ball.

The cannon shoots with direction (0, 0.5, 1). `Shoot` scales that by 6, so the ball lands with `velocity.Z` of 6 and keeps exactly 6 all the way to the fence. Range does not matter: every landed shot with positive Z speed becomes a hit. A shot with zero or negative Z speed after landing can never meet `Position.Z >= FenceZ`, so `isEnabled` stays true forever. The cannon probably checks `isEnabled` before it fires again, so such a ball would also block it for good. The underlying gap is that there is no way for a rolling ball to lose speed or to end any way other than at the fence.

I want a public deceleration that applies only while rolling, plus a second outcome flag next to `hasHitWall`. I name them `rollingFriction` and `hasStopped`, in the same lower-camel public-field style as `isEnabled` and `hasHitWall`. `hasStopped` follows the same contract as `hasHitWall`: the ball sets it, and whoever handles the miss clears it. A public field rather than a new `Shoot` parameter fits how the cannon already drives the ball. It also leaves the existing `Shoot(position, direction)` call compiling and behaving as before.

I considered applying friction in flight too, or scaling the whole velocity vector. The flight phase already has its own physics, and friction is a ground effect. Only `velocity.Z` is used while rolling, because `velocity.Y` is zeroed at landing and X is never advanced there. So the friction acts on `velocity.Z` alone, inside the rolling branch.

Inside that branch, when `rollingFriction` is above zero, I take `slowdown = rollingFriction * dt`. If `velocity.Z` is greater than `slowdown` it shrinks by that amount. If it is below `-slowdown` it grows by that amount. Otherwise it snaps to zero and the ball has come to rest. This handles both signs, and it never lets a frame's friction push the ball past zero into the opposite direction. That matters with large `dt` values, where a plain subtraction would flip the ball and send it back toward the cannon. After that, the existing position and rotation lines run unchanged. On the frame the ball stops they add nothing, because `velocity.Z` is zero.

Whether the ball came to rest is kept in a local `cameToRest`, declared next to `dt`. I deliberately do not read `hasStopped` there. That flag may still be true from an earlier shot that nobody cleared yet, and reading it would make a fresh ball vanish the moment it lands. After the fence check I add an `else if (cameToRest)` branch. It sets `hasStopped`, clears `isEnabled` and parks the ball, just as the fence branch does, so `base.Update` still runs afterwards in both cases.

The fence check comes first, and a ball can only be in one of the two states. On the frame it stops, its position does not advance. On the previous frame it was still short of `FenceZ`, because otherwise it would already have been parked. So a stopped ball never also counts as a hit.

Take a worked case with the cannon's shot landing at `velocity.Z` 6. Under the present lines, after 1 s of rolling the ball is 6 units further on and still at speed 6, and it keeps going until `Position.Z >= FenceZ`. With `rollingFriction` 2 and frames of 0.1 s, `slowdown` is 0.2 per frame. The speed drops 6, 5.8, 5.6 and so on, reaching zero after about 3 s. The ball covers roughly v²/(2a) = 36/4 = 9 units, a little less in the per-frame update. If the fence is closer than that, `hasHitWall` is set as before. If it is further, `hasStopped` is set and the ball disappears. A landed ball with `velocity.Z` of -1 and friction 2 used to roll away from the fence indefinitely. Now it reaches zero within half a second, sets `hasStopped` and frees the cannon.

With the default `rollingFriction` of 0, the friction block is skipped, `cameToRest` stays false and the new branch never runs. The cannon's current shots therefore keep exactly today's speed, rotation and `hasHitWall` timing. A ball with zero or negative Z speed still rolls forever in that case, which is today's behaviour, and the field's comment says so plainly. `Draw` needs no change, because a stopped ball has `isEnabled` cleared and is parked like a finished hit. The class summary claims the ball always rolls to the fence, so I reword it to mention the stop-short outcome.

A test should pin down four things. With friction 0, a landed ball keeps its Z speed and hits the fence as before. With friction, the speed decreases by `rollingFriction * dt` per frame and never changes sign. A ball that stops short ends with `hasStopped` true, `hasHitWall` false, `isEnabled` false and its Z position at 100. A leftover `hasStopped` from a previous shot does not end a new shot early.

@@ -4,8 +4,10 @@
 namespace AO2.Items
 {
     /// <summary>
-    /// A cannon ball: it arcs from the cannon, lands, rolls along the ground at exactly Y 0.2 to the
-    /// fence and hits it there. Gameplay reads hasHitWall to damage the fence.
+    /// A cannon ball: it arcs from the cannon, lands, rolls along the ground at exactly Y 0.2 towards
+    /// the fence and hits it there. Gameplay reads hasHitWall to damage the fence. With rolling
+    /// friction the ball may come to rest short of the fence instead; it then sets hasStopped and
+    /// disappears without a hit.
     /// </summary>
     class CannonBall : ModelEntity
     {
@@ -18,6 +20,16 @@
         /// Set when the ball reaches the fence; whoever handles the hit clears it.
         /// </summary>
         public bool hasHitWall = false;
+        /// <summary>
+        /// Set when a ball slowed by rollingFriction comes to rest before reaching the fence; whoever
+        /// handles the miss clears it.
+        /// </summary>
+        public bool hasStopped = false;
+        /// <summary>
+        /// Deceleration along Z, in units per second squared, while the ball rolls on the ground.
+        /// 0 (the default) keeps the ball rolling at the speed it landed with.
+        /// </summary>
+        public float rollingFriction = 0f;
         Vector3 velocity;
         bool isRolling;
 
@@ -56,6 +68,7 @@
             }
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool cameToRest = false;
             if (!isRolling)
             {
                 velocity.Y -= Gravity * dt;
@@ -70,6 +83,21 @@
             }
             else
             {
+                if (rollingFriction > 0)
+                {
+                    // Friction eats into the rolling speed but never turns the ball around.
+                    float slowdown = rollingFriction * dt;
+                    if (velocity.Z > slowdown)
+                        velocity.Z -= slowdown;
+                    else if (velocity.Z < -slowdown)
+                        velocity.Z += slowdown;
+                    else
+                    {
+                        velocity.Z = 0;
+                        cameToRest = true;
+                    }
+                }
+
                 Position.Z += velocity.Z * dt;
                 Rotation.X += velocity.Z * dt / 0.2f;
             }
@@ -77,6 +105,13 @@
             if (Position.Z >= FenceZ)
             {
                 hasHitWall = true;
+                isEnabled = false;
+                Park();
+            }
+            else if (cameToRest)
+            {
+                // Came to rest short of the fence: report the miss and free the ball for the next shot.
+                hasStopped = true;
                 isEnabled = false;
                 Park();
             }
